The classroom tests only ever rank two students on a single challenge. Nothing checks that a student's total adds up their best scores across several challenges, or that a teacher's override changes the report and can reorder the ranks. After a class is deleted, nothing checks that its data is gone or that its code stops working for joining. The admin test never shows that granting admin to one device leaves other devices without it. These are core promises of the classroom feature, and they need coverage so that a regression in ranking, overrides, deletion or admin scope is caught.

The first test runs the whole classroom lifecycle as one long chain. A teacher creates a class and adds two challenges. Two students join, and only the challenge with `Order = 1` ever gets submissions. The report is checked once, before any override, as `("Sara", 1, 10), ("Omar", 2, 6)`. The override to 9 is then checked only through `GetChallengeSubmissionsAsync`. So the test proves that the override is stored on the submission, but not that `GetClassReportAsync` uses the overridden value when it computes `TotalScore`.

Every score in the test sits on one challenge, so `TotalScore` is never tested as a sum. A report that took only the first challenge, or the latest challenge, or the highest single score, would pass as long as each student had one result. The ranks are also never shown to move. Sara stays first throughout, so a report that cached its ordering or ranked by something other than the total would not be caught.

Deletion gets the same light treatment. The test ends with `DeleteClassAsync` followed by `Assert.DoesNotContain(await teacher.GetAllClassesAsync(), ...)`, which only proves the class is left out of the summary listing. The test already reads a raw backend path to confirm that a removed student's results node comes back as `JsonValueKind.Null`. It does not do the same for the class node itself, and it does not check that the old code is refused by `JoinClassAsync` afterwards. A deletion that only dropped an index entry would pass today.

The admin test grants admin by writing `admins/{DeviceUid}` directly through `TestHost.PutAsync`, and then checks that the same device becomes admin. It never shows the grant is scoped to that uid. A check that looked at "any entry under admins" would pass it.

I want to keep the existing chain as it is, because its ordering comments depend on it, and sharpen it in two spots. Right after the submission-level check for Omar's override, I re-read the report. I assert `("Sara", 1, 10), ("Omar", 2, 9)`, so the override reaches the totals even when the order does not change. After the delete, I read `classrooms/{code}` through `TestHost.GetAsync` and expect `JsonValueKind.Null`, the same idiom the file already uses for the results node. I also create a fresh device with `NewDevice` and expect the exact pair `(false, "كود الفصل غير صحيح")` that an unknown code already produces earlier in the test. Reusing that exact text ties the deleted-class case to the unknown-code case instead of inventing a new message.

For summing and reordering I add a separate test rather than stretching the first one. The first test's comment says the steps must run in order because codes and uids carry forward. Adding more students and challenges there would make every later count, such as `MemberCount` being 1, harder to follow. A fresh class in its own `[Fact]` keeps the numbers small and self-contained. That test needs a class with several ordered challenges, which the first test builds inline. I pull that into a small helper that creates the class, asserts the code is non-null, adds each title with `Order = i + 1`, checks that the titles come back in order, and returns the code with the challenge ids. It uses only `CreateClassAsync`, `AddChallengeAsync` and `GetChallengesAsync`, called exactly as the file already calls them. The first test keeps its own inline setup, because it specifically adds `Order = 2` before `Order = 1` to test sorting.

The numbers in the new test are chosen to avoid ties, since nothing in the file pins down how equal totals are ranked. Lina submits 5 and then 8 on challenge a, and 3 on challenge b. Karim submits 7 on a and 6 on b. If the report sums best scores, Lina has 8 + 3 = 11 and Karim has 7 + 6 = 13, so the report reads `("Karim", 1, 13), ("Lina", 2, 11)`. A report that used only the latest challenge would give 3 and 6, and one that took the highest single score would give 8 and 7 with Lina first. Neither matches the expected values.

Next, the teacher overrides Lina's score on b to 10 with passed set to true. Her total becomes 8 + 10 = 18 against Karim's 13, so the report must read `("Lina", 1, 18), ("Karim", 2, 13)`. That is the reordering the first test never shows. From Lina's own device, `GetMyResultsAsync` must then show b with score 10, passed true and attempts still 1. That matches the first test's finding that an override is not an attempt, now for a result that changes from failed to passed. Her result on a must show score 8 and attempts 2, which restates the keep-the-best rule with a different order of scores: a weaker 5 comes first and the better 8 second, where the first test had 10 then 4. The submissions list for b must hold two entries, with Lina's at 10. The test ends by deleting its class, so it leaves nothing behind for the listing in the first test.

In the admin test, after the device is granted and checked, I create a second device with `NewDevice` and expect `CheckAdminAsync` to return false and `IsAdmin` to stay false. I then call `CheckAdminAsync` on the first device again and expect true. That second call matters because `NewDevice` calls `TestHost.NewIdentity()`. The first test already relies on `teacher` keeping its identity after `student` and `other` are created, since the teacher overrides and deletes afterwards. That behaviour is probably captured when the service is built, and checking it here directly confirms that a new identity does not clobber an earlier admin.

There are edge cases to watch. `SubmitResultAsync` takes a trailing boolean whose meaning the file does not spell out. I pass `true` with real code and output, as Sara's calls do, so the new calls look like calls the service already accepts. `GetMyResultsAsync` is indexed by challenge id, as the first test does with `[first]`. Challenge ids come from `GetChallengesAsync` in title order, and the helper asserts that order before handing the ids back, so `ids[0]` is really challenge a. I use `Assert.Single` with a name predicate for Lina's submission, the same way the first test picks out Omar.

The header comment says there are two tests and describes the second one as the admin test. That becomes false once the new test sits between them, so I rewrite its closing sentences. The new wording describes the ranking test and says the admin flag belongs to a single device. All other comments stay true. The first test still has one member left after removal, and its comment about ranks 1 and 2 still holds for both report reads.

To sum up what the tests will pin down: totals sum the best score per challenge, overrides feed the report and can reorder ranks, an override keeps the attempt count, deleting a class clears its node and disables its code, and admin status follows the uid, not the backend as a whole. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * NewDevice as a fresh identity. In the first test a teacher creates a class and adds challenges,
  * and students join by code and submit results. The teacher then reads the report, overrides a
  * score, removes a student and deletes the class. Class codes, challenge ids and device uids carry
- * forward from step to step, so the steps must run in this order. The second test shows that the
- * admin flag follows the admins node in the backend.
+ * forward from step to step, so the steps must run in this order. The second test ranks several
+ * students over two challenges and shows that a teacher's override can reorder the report. The
+ * third test shows that the admin flag follows the admins node in the backend and belongs to a
+ * single device.
  */
 using System.Text.Json;
 using PyStudio.Models;
@@ -28,6 +30,23 @@
     {
         TestHost.NewIdentity();
         return new PyExamService(new PyExamAuthService());
+    }
+
+    /// <summary>
+    /// Creates a class with one challenge per title, ordered as given, and returns its code with
+    /// the challenge ids in that same order.
+    /// </summary>
+    private static async Task<(string Code, List<string> Ids)> NewClassWithChallengesAsync(PyExamService teacher, string name, params string[] titles)
+    {
+        var code = await teacher.CreateClassAsync(name);
+        Assert.NotNull(code);
+        for (var i = 0; i < titles.Length; i++)
+        {
+            Assert.True(await teacher.AddChallengeAsync(code!, new PyExamChallenge { Title = titles[i], ExpectedOutput = (i + 1).ToString(), Order = i + 1 }));
+        }
+        var challenges = await teacher.GetChallengesAsync(code!);
+        Assert.Equal(titles, challenges.Select(c => c.Title));
+        return (code!, challenges.Select(c => c.Id).ToList());
     }
 
     [Fact]
@@ -91,6 +110,9 @@
         var submissions = await teacher.GetChallengeSubmissionsAsync(code, first);
         var omar = Assert.Single(submissions, s => s.Name == "Omar");
         Assert.Equal((9, true, 1), (omar.Score, omar.Passed, omar.Attempts));
+        // The override also reaches the report: Omar's total is now 9, still behind Sara's 10.
+        report = await teacher.GetClassReportAsync(code);
+        Assert.Equal(new[] { ("Sara", 1, 10), ("Omar", 2, 9) }, report.Select(r => (r.Name, r.Rank, r.TotalScore)));
 
         Assert.True(await teacher.RemoveStudentAsync(code, studentUid));
         report = await teacher.GetClassReportAsync(code);
@@ -104,6 +126,51 @@
         Assert.Equal((1, 2), (summary.MemberCount, summary.ChallengeCount));
         Assert.True(await teacher.DeleteClassAsync(code));
         Assert.DoesNotContain(await teacher.GetAllClassesAsync(), c => c.Code == code);
+        // The whole class node is gone, so a late student is refused as for an unknown code.
+        Assert.Equal(JsonValueKind.Null, (await TestHost.GetAsync($"classrooms/{code}")).ValueKind);
+        var late = NewDevice();
+        Assert.Equal((false, "كود الفصل غير صحيح"), await late.JoinClassAsync(code, "Late"));
+    }
+
+    [Fact]
+    public async Task ReportSumsBestScoresAcrossChallengesAndFollowsOverrides()
+    {
+        var teacher = NewDevice();
+        var (code, ids) = await NewClassWithChallengesAsync(teacher, "Loops", "a", "b");
+        var (a, b) = (ids[0], ids[1]);
+
+        // Lina improves from 5 to 8 on a and scores 3 on b, for a total of 11.
+        var lina = NewDevice();
+        Assert.True((await lina.JoinClassAsync(code, "Lina")).Ok);
+        Assert.True(await lina.SubmitResultAsync(code, a, "Lina", 5, false, "print(0)", "0", true));
+        Assert.True(await lina.SubmitResultAsync(code, a, "Lina", 8, true, "print(1)", "1", true));
+        Assert.True(await lina.SubmitResultAsync(code, b, "Lina", 3, false, "print(3)", "3", true));
+
+        // Karim scores 7 on a and 6 on b, for a total of 13.
+        var karim = NewDevice();
+        Assert.True((await karim.JoinClassAsync(code, "Karim")).Ok);
+        Assert.True(await karim.SubmitResultAsync(code, a, "Karim", 7, true, "print(1)", "1", true));
+        Assert.True(await karim.SubmitResultAsync(code, b, "Karim", 6, true, "print(2)", "2", true));
+
+        // Totals add the best score of every challenge, so Karim leads with 13 over Lina's 11.
+        var report = await teacher.GetClassReportAsync(code);
+        Assert.Equal(new[] { ("Karim", 1, 13), ("Lina", 2, 11) }, report.Select(r => (r.Name, r.Rank, r.TotalScore)));
+
+        // Raising Lina's b to 10 gives her 18 and moves her to rank 1.
+        Assert.True(await teacher.OverrideScoreAsync(code, b, lina.DeviceUid!, 10, true));
+        report = await teacher.GetClassReportAsync(code);
+        Assert.Equal(new[] { ("Lina", 1, 18), ("Karim", 2, 13) }, report.Select(r => (r.Name, r.Rank, r.TotalScore)));
+
+        // Lina sees the override on b without an extra attempt, and her best 8 on a after two.
+        var mine = await lina.GetMyResultsAsync(code);
+        Assert.Equal((10, true, 1), (mine[b].Score, mine[b].Passed, mine[b].Attempts));
+        Assert.Equal((8, true, 2), (mine[a].Score, mine[a].Passed, mine[a].Attempts));
+
+        var submissions = await teacher.GetChallengeSubmissionsAsync(code, b);
+        Assert.Equal(2, submissions.Count());
+        Assert.Equal(10, Assert.Single(submissions, s => s.Name == "Lina").Score);
+
+        Assert.True(await teacher.DeleteClassAsync(code));
     }
 
     [Fact]
@@ -120,5 +187,13 @@
         Assert.True(await device.CheckAdminAsync());
         Assert.True(device.IsAdmin);
         Assert.Null(device.LastAdminCheckError);
+
+        // The grant belongs to that uid only: a new device is still not admin, and the first
+        // device keeps its flag after the new identity is made.
+        var bystander = NewDevice();
+        Assert.False(await bystander.CheckAdminAsync());
+        Assert.False(bystander.IsAdmin);
+        Assert.True(await device.CheckAdminAsync());
+        Assert.True(device.IsAdmin);
     }
 }
